After sending lesson reminders, staff see only how many went out, so they cannot tell which students were missed. The closing message should also say how many failed and identify those bookings by time, student and phone, keeping long lists short, so staff can call them.

The loop sends one reminder per row and raises n only when cc_wechat_tip replies "1". Any other reply is dropped: it is not retried, and the closing message reports only n. The row that failed is known at that moment, with its phone in the e cell, but nothing keeps it. Since the reminder is about a lesson on a particular day, a missed one is only useful to know about while there is still time to phone the family.

I want to collect the failures where the reply is already checked and add them to the message that already closes the run. Retrying automatically is the other obvious route, but a reply other than "1" does not tell me whether a second attempt would help or might reach the family twice, so I leave the sending alone. A box per failure would interrupt the run and make staff click through it. One summary at the end avoids both problems.

Take three rows with replies "1", "0" and "1". Today the box says "发送完毕！共发送 2 条提醒。" and nothing else. With the change the same sentence comes first, followed by "有 1 条未发送成功：" and a line with the slot, student and phone of the second row. If all three replies are "1", the text is exactly what it is today.

A bad connection could make a whole day's list fail, and a message box that grows with every row could run off the screen. I therefore show at most 15 lines, while the count still covers every failure: 20 failures give "有 20 条未发送成功：", 15 lines and a closing "……". Entries are per booking, so a student with two failed lessons appears twice, which is why the slot belongs in the line. An exception from the call still ends the run as it does now. A test should pin the unchanged all-success text, a mixed run, and the step from 15 to 16 failures.

@@ -89,6 +89,9 @@
                 return;
             }
             int n = 0;
+            // Failed sends: how many, and slot, student and phone of the first 15 for the summary.
+            int n_fail = 0;
+            string s_fail = "";
             foreach (DataGridViewRow r in DGV.Rows)
             {
                 // e.g. "小明家长您好：12月14日 上午9点 小班 有音乐课，请准时到校上课。"
@@ -97,14 +100,27 @@
                 // Fields are joined with ^, so every ^ is stripped from the message to keep
                 // exactly three fields; the member id and phone are added as they are.
                 string data = r.Cells["mid"].Value + "^" + r.Cells["e"].Value + "^" + title.Replace("^", "");
-                // Only a reply of "1" counts; other replies are not retried, and the final total
-                // reports only the successful sends.
+                // Only a reply of "1" counts; other replies are not retried, and their bookings
+                // are listed below the final total of successful sends.
                 if (mycc.cc_wechat_tip(MelviVik.abc_class.CStatic.uToken, data) == "1")
                 {
                     n++;
                 }
-            }
-            MessageBox.Show("发送完毕！共发送 " + n.ToString() + " 条提醒。", "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                else
+                {
+                    n_fail++;
+                    if (n_fail <= 15)
+                    {
+                        s_fail += "\r\n" + r.Cells["a"].Value + " " + r.Cells["d"].Value + " " + r.Cells["e"].Value;
+                    }
+                }
+            }
+            string n_msg = "发送完毕！共发送 " + n.ToString() + " 条提醒。";
+            if (n_fail > 0)
+            {
+                n_msg += "\r\n\r\n有 " + n_fail.ToString() + " 条未发送成功：" + s_fail + (n_fail > 15 ? "\r\n……" : "");
+            }
+            MessageBox.Show(n_msg, "系统提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         private void InitializeComponent()
